The options page checks only cover a machine where Visual Studio 2005 and 2008 are both installed. A machine with just one of them is the more ordinary case, and nothing pins what the page offers there. Cover each version on its own: only the installed one should be listed, 2008 alone should leave the Windows SDK choice open, and choosing 2005 when it is alone should still tie the SDK to it. Results must not depend on what the developer's own machine has installed, and the environment must be restored afterwards, as today. Keep every existing check.

The present test always builds the same world. Its loop runs over "8" and "9", creates a Common7\Tools folder and a VC folder for each, and points VS80COMNTOOLS and VS90COMNTOOLS at them. The comment below it says what follows: with both variables set, the combo lists 2005 and 2008 in that order. That is the only combination the page ever meets here, so a mistake that appears only when one version is missing passes unnoticed.

The mistake I have in mind is easy to make. If the page treats a position in the combo as if it were a version, the two agree while both are listed, because 2005 is first and 2008 second. With 2008 alone, the first position means 2008, and code that assumes 2005 there locks the SDK to the wrong product. I cannot say that the page does this; the point is that the existing scenario has no way of telling.

The setup is what stands in the way of more scenarios. Saving the old values, creating the folders, setting the variables and cleaning up are all written inside one test method, with the version list fixed in the loop. Copying that twice would give three places where a forgotten restore leaks into the rest of the process. I prefer to move it into a small disposable helper nested in the test class, called FakeInstalls, which owns the tree and the two saved values.

A shared method taking a callback could keep the cleanup together too, but it would push every test body into a lambda. Making the test class itself disposable is the other candidate, since xunit creates an instance per test; a using block, however, keeps the period of altered variables visible in the test and leaves the existing assertions at their current indentation. A theory with inline data is less attractive because the two single cases expect different SDK behaviour, so they would need a branch in the body.

The helper must clear as well as set. Today both variables are always overwritten, so whatever the machine had does not matter. Once a test sets only one, a genuine install behind the other would show up in the combo. The constructor therefore sets both to null after the old values are read, and each call to Add gives one version its folders and its variable. Take Add("9") on a machine that has a real VS80COMNTOOLS: under the new lines that variable is unset for the duration and VS90COMNTOOLS is the fake install\9\Common7\Tools\ path. Simply shortening the present loop to "9" would leave the real 2005 value in place. For Add("8") followed by Add("9") the two variables end up with the same paths the loop produces now.

I keep Add separate from the constructor on purpose. If the constructor created the folders and one creation failed, no object would be assigned and Dispose would never run, leaving both variables cleared. With Add called inside the using block, a failure there still reaches the cleanup, which is the protection the try and finally give at present. The cleanup statements themselves carry over to Dispose, including the comment that restoring null removes a variable that was unset before.

For 2008 alone, the test expects a list holding just the 2008 string, selection 0 and an enabled SDK combo. Index 0 is the only position that list has. This relies on a fresh set of options starting at 2008, which is probably so but should be confirmed against the page when the test first runs.

For 2005 alone, the test expects just the 2005 string, then chooses index 0 and expects the SDK version and the sole SDK item to be the 2005 entry, with the combo disabled. I make the choice explicitly and do not assert what was selected before it. Options that start at 2008 have no matching entry on such a machine, and what the page should show then is a product decision this test should not settle by accident.

The existing scenario keeps all its assertions and only changes how it obtains the two installs. The header comment needs rewording, because it describes a single test that sets both variables and cleans up in a finally block. The class stays in its non-parallel collection, and the new cases belong there for the same reason: they alter variables shared by the whole process. No production code is involved; if either new case fails, the page is what needs looking at next.

@@ -1,7 +1,7 @@
 /*
  * Checks how the options page builds its Visual Studio and Windows SDK choices from the
- * VS80COMNTOOLS and VS90COMNTOOLS variables. The test points both variables at a fake install
- * tree, and in a finally block it restores the old values and deletes the tree. Environment
+ * VS80COMNTOOLS and VS90COMNTOOLS variables. Each test points one or both at a fake install
+ * tree. FakeInstalls clears them first, then restores the old values and deletes the tree. Environment
  * variables are shared by the whole process. For that reason the collection below turns off
  * parallel runs, so no other test sees the changed values.
  */
@@ -28,20 +28,10 @@
         [Fact]
         public void VisualStudio2005_TakesOnlyItsOwnWindowsSDK()
         {
-            string install = NativeBuild.NewDirectory();
-            string old80 = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
-            string old90 = Environment.GetEnvironmentVariable("VS90COMNTOOLS");
-            try
+            using (var installs = new FakeInstalls())
             {
-                // For version "8" this sets VS80COMNTOOLS to install\8\Common7\Tools\ with the
-                // trailing separator, next to an install\8\VC folder; "9" does the same for
-                // VS90COMNTOOLS.
-                foreach (string version in new[] { "8", "9" })
-                {
-                    Directory.CreateDirectory(Path.Combine(install, version, "Common7", "Tools"));
-                    Directory.CreateDirectory(Path.Combine(install, version, "VC"));
-                    Environment.SetEnvironmentVariable("VS" + version + "0COMNTOOLS", Path.Combine(install, version, "Common7", "Tools") + Path.DirectorySeparatorChar);
-                }
+                installs.Add("8");
+                installs.Add("9");
                 var options = new ViewModelExportOptions();
                 var page = new OptionsPage(options);
                 // With both variables set, the combo lists 2005 and 2008 in that order.
@@ -66,7 +56,61 @@
                 Assert.DoesNotContain(VisualStudioVersionStrings.VisualStudio2005String, page.WindowsSDKComboBoxItems);
                 Assert.True(page.WindowsSDKComboBoxEnabled);
             }
-            finally
+        }
+
+        [Fact]
+        public void OnlyVisualStudio2008_LeavesWindowsSDKOpen()
+        {
+            using (var installs = new FakeInstalls())
+            {
+                installs.Add("9");
+                var page = new OptionsPage(new ViewModelExportOptions());
+                Assert.Equal(new[] { VisualStudioVersionStrings.VisualStudio2008String }, page.VisualStudioVersionComboBoxItems);
+                Assert.Equal(0, page.SelectedVisualStudioVersion);
+                Assert.True(page.WindowsSDKComboBoxEnabled);
+            }
+        }
+
+        [Fact]
+        public void OnlyVisualStudio2005_PinsItsWindowsSDK()
+        {
+            using (var installs = new FakeInstalls())
+            {
+                installs.Add("8");
+                var options = new ViewModelExportOptions();
+                var page = new OptionsPage(options);
+                Assert.Equal(new[] { VisualStudioVersionStrings.VisualStudio2005String }, page.VisualStudioVersionComboBoxItems);
+                page.SelectedVisualStudioVersion = 0;
+                Assert.Equal(VisualStudioVersionStrings.VisualStudio2005String, options.WindowsSDKVersion);
+                Assert.Equal(new[] { VisualStudioVersionStrings.VisualStudio2005String }, page.WindowsSDKComboBoxItems);
+                Assert.False(page.WindowsSDKComboBoxEnabled);
+            }
+        }
+
+        private sealed class FakeInstalls : IDisposable
+        {
+            private readonly string install = NativeBuild.NewDirectory();
+            private readonly string old80 = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
+            private readonly string old90 = Environment.GetEnvironmentVariable("VS90COMNTOOLS");
+
+            public FakeInstalls()
+            {
+                // A real install on this machine must not show up in the combo.
+                Environment.SetEnvironmentVariable("VS80COMNTOOLS", null);
+                Environment.SetEnvironmentVariable("VS90COMNTOOLS", null);
+            }
+
+            // For version "8" this sets VS80COMNTOOLS to install\8\Common7\Tools\ with the trailing
+            // separator, next to an install\8\VC folder; "9" does the same for VS90COMNTOOLS.
+            public void Add(string version)
+            {
+                string tools = Path.Combine(install, version, "Common7", "Tools");
+                Directory.CreateDirectory(tools);
+                Directory.CreateDirectory(Path.Combine(install, version, "VC"));
+                Environment.SetEnvironmentVariable("VS" + version + "0COMNTOOLS", tools + Path.DirectorySeparatorChar);
+            }
+
+            public void Dispose()
             {
                 // Restoring null removes a variable that was unset before the test.
                 Environment.SetEnvironmentVariable("VS80COMNTOOLS", old80);
